Rebaked meshes and freshly built skinned meshes always lose their texture coordinates. RebakeMesh and CreateSkinnedMesh hand back only positions, normals and colors, with no way to ask for anything else, so neither result can be used with a textured material. BakeMesh already lets its caller choose vertex channels. Both methods should offer the same choice, and skinned merging should also be able to bake a material's texture scale and offset into the UVs, as BakeMesh does. Rebaking one mesh with different channels must never return the wrong cached copy. Existing calls must keep their current results and mesh names.

RebakeMesh builds a new mesh from the old one by setting vertices, normals and colors and then copying the indices submesh by submesh. Nothing reads the old mesh's UVs, and the summary above the method says outright that they are not set. CreateSkinnedMesh has the same gap: it allocates positions, normals, colors and bone weights, fills them per vertex and assigns them to the result. In both cases a textured source comes out with no texture coordinates, and the caller cannot prevent it because the signatures take only the input and the flags.

The file already has an answer to this in BakeMesh, which fills a UV array when the caller asks for that channel through VertexChannels. I want the other two methods to speak the same language instead of inventing a boolean such as "keep UVs". A channel set also covers the opposite wish, dropping normals or colors that a given material does not need, at no extra cost in the signature.

The default has to be colors plus normals, because that is what both methods produce now. I put that combination in one private constant, since three places depend on it: the two parameter defaults and the naming of cached copies. An optional trailing parameter keeps existing source calls valid. The skybox renderer and the world section both call RebakeMesh with a mesh filter and a flags value, and those calls bind to the default.

The cache is where a careless version would go wrong. Today the key is the source mesh name plus "_rebake", and the same string becomes the new mesh's name. If I only added a parameter, the first request for a mesh called "Rock" would store "Rock_rebake" without UVs, and a later request for "Rock" with UVs would find that key and receive the copy without them. The result would depend on which call ran first.

So the key must carry the channel set. For the default set I keep "Rock_rebake" exactly, because the name is visible on the mesh and other code probably looks at it, if only through the filter rules that are chosen by mesh name. For any other set I append an underscore and the numeric value of the channels. "Rock" with UVs then gets its own entry next to "Rock_rebake", and both can live in the dictionary together. A nested dictionary would work too, but the two copies would then share a mesh name, which makes them hard to tell apart in the editor.

I leave one property of the cache alone: flags play no part in the key now, and they play none afterwards. Two calls with the same name and channels but different flags still share the first copy. That is existing behaviour, outside this need, and changing it would alter what present callers receive.

In RebakeMesh the normals are read whether or not the copy keeps them. The color filters take them as an argument, and the snow whitening depends on which way a vertex faces, so a caller who drops normals from the copy should still get the same colors. Only the assignment to the new mesh is conditional. If colors are not requested, there is nothing to filter, and both the filtering and the assignment are skipped. UVs are copied straight across, because the mesh filter's own renderer keeps its material and that material still applies its scale and offset when drawing. Baking them in here would apply them twice.

Skinned merging is different. Several instances end up in one mesh, probably drawn with one shared material, so per-material scale and offset may have to go into the UVs. BakeMesh does this with its sources array: when offsetUVs is set for the instance's subMeshIndex, each UV is scaled by the material's texture scale and then shifted by its offset. I move that block into a small private helper that returns the finished UVs, and let both methods use it, so the arithmetic and its order exist only once.

For CreateSkinnedMesh the sources are a separate optional argument, and I call it uvSources on purpose. A bake source also carries tint and light settings, which this method does not apply today. Applying them would be a larger change in how skinned colors come out, so the summary says that only offsetUVs and its material's texture placement are used. When the argument is left out, the UVs are copied as they stand. I make that decision at the call in CreateSkinnedMesh and not inside the helper, so BakeMesh treats its own sources argument just as it does now.

Take one instance whose material has texture scale (2,2) and offset (0.5,0), and a vertex with UV (0.25,0.5). Under the present lines CreateSkinnedMesh never looks at that UV, and the mesh has none. Under the new lines, asking for the UV channel without uvSources stores (0.25,0.5). With uvSources and offsetUVs set, the scale gives (0.5,1) and the offset then gives (1,1), the same value BakeMesh produces for that vertex. With uvSources given but offsetUVs off, the vertex keeps (0.25,0.5).

A source without any UVs needs a thought. Its UV array is empty, so copying it into the merged array writes nothing and those vertices keep (0,0), while the next instance still lands at its own vStart. That matches how BakeMesh copies UVs, and it lets a mix of textured and plain instances merge. In RebakeMesh an empty array is simply assigned, and the copy has no UVs, just like its source.

The per-vertex loop in CreateSkinnedMesh gains a test around the normal and the color writes. I keep the indexed copies there and do not switch to block copies, because a requested channel that the source lacks fails at that indexing today, and I do not want to turn that quietly into zeros for existing callers. A caller merging meshes without vertex colors gains a proper way out, since leaving colors out of the request means the color array is neither filtered nor indexed.

One limit is worth stating. RebakeMesh replaces the filter's shared mesh, so a filter that has already been rebaked with the default channels no longer points at a mesh with UVs, and a second request that asks for them cannot bring them back. The caller has to choose channels on the first rebake. I do not try to track the source mesh behind a copy, because that would need a second lookup for a sequence nobody has to write.

A test should pin the default first: a rebake without the new argument yields a mesh whose name ends in plain "_rebake", with normals and colors and an empty UV array. Then two filters sharing one source mesh, one rebaked with defaults and one with UVs added, should end up with different meshes, in either order, and a third filter asking for UVs should receive the second copy again. For skinned merging, the (0.25,0.5) to (1,1) case with two instances checks both the transform and the running offset, and a request without normals under snow flags should give the same colors as one with them.

@@ -3,7 +3,7 @@
  * skinned meshes. A rule set is loaded once and holds static state. Given a mesh name and an
  * integer flag state, the rules yield symbols that name filters from a shared filter table.
  * ApplyColorFilters edits a color array in place and can whiten upward-facing vertices as snow.
- * RebakeMesh caches one recolored copy per mesh name. BakeMesh, CreateSkinnedMesh and
+ * RebakeMesh caches one copy per mesh name and channel set. BakeMesh, CreateSkinnedMesh and
  * CombineSkinnedMeshes append each source's transformed, filtered vertex data and offset indices
  * at a running vertex offset. ApplyColorFilters and FilterNeedsNormals read the static state
  * without loading it, so LoadFilters must have run first.
@@ -14,8 +14,12 @@
 
 public class VertexFilter {
 	/// <summary>
-	/// Recolored meshes keyed by source mesh name plus "_rebake". Two different meshes with the
-	/// same name share one entry.
+	/// Channels that RebakeMesh and CreateSkinnedMesh fill when the caller does not choose any.
+	/// </summary>
+	private const VertexChannels DefaultMeshChannels = VertexChannels.Colors | VertexChannels.Normals;
+	/// <summary>
+	/// Recolored meshes keyed by the name GetRebakeName builds. Two different meshes with the same
+	/// name share one entry for each channel set.
 	/// </summary>
 	private static Dictionary<string,Mesh> rebakedMeshes;
 	/// <summary>
@@ -138,32 +142,76 @@
 	}
 	
 	/// <summary>
-	/// Swaps the filter's shared mesh for a recolored copy, reusing a cached copy by name. The copy
-	/// keeps vertices, normals, colors and each submesh's indices with their topology; UVs and
-	/// other channels are not set.
-	/// </summary>
-	public static void RebakeMesh (MeshFilter filter, int flags) {
+	/// Cache key and mesh name of a recolored copy. The default channels give the plain "_rebake"
+	/// suffix. Any other set adds its numeric value, so copies of one mesh with different channels
+	/// are kept apart.
+	/// </summary>
+	private static string GetRebakeName (string meshName, VertexChannels channels) {
+		string rebakeName = meshName + "_rebake";
+		if (channels != DefaultMeshChannels)
+			rebakeName += "_" + (int)channels;
+		return rebakeName;
+	}
+	
+	/// <summary>
+	/// UVs of the instance's mesh, with the texture placement of its source's material baked in
+	/// when that source asks for it. sources is indexed by the instance's subMeshIndex.
+	/// </summary>
+	private static Vector2[] GetBakedUVs (CombineInstance instance, VertexBakeConfig.BakeSource[] sources) {
+		Vector2[] rawUVs = instance.mesh.uv;
+		// Bakes the material's texture scale, then offset, into the UVs. For example,
+		// scale (2,2) and offset (0.5,0) turn (0.25,0.5) into (1,1).
+		if (sources[instance.subMeshIndex].offsetUVs) {
+			Material mat = sources[instance.subMeshIndex].material;
+			Vector2 texOffset = mat.mainTextureOffset;
+			Vector2 texScale = mat.mainTextureScale;
+			for (int rawUVI = 0; rawUVI < rawUVs.Length; rawUVI++) {
+				rawUVs[rawUVI].Scale (texScale);
+				rawUVs[rawUVI] += texOffset;
+			}
+		}
+		return rawUVs;
+	}
+	
+	/// <summary>
+	/// Swaps the filter's shared mesh for a recolored copy with the requested channels, reusing a
+	/// cached copy that has the same name and channels. The copy always keeps vertices and each
+	/// submesh's indices with their topology. UVs are copied as they stand, because the renderer's
+	/// material still applies its own texture scale and offset.
+	/// </summary>
+	public static void RebakeMesh (
+		MeshFilter filter,
+		int flags,
+		VertexChannels channels = DefaultMeshChannels
+	) {
 		LoadFilters();
-		string rebakeStr = "_rebake";
+		
+		Mesh oldMesh = filter.sharedMesh;
+		string rebakeName = GetRebakeName (oldMesh.name, channels);
 		if (rebakedMeshes == null) {
 			rebakedMeshes = new Dictionary<string, Mesh>();
-		} else if (rebakedMeshes.ContainsKey(filter.sharedMesh.name + rebakeStr)) {
-			filter.sharedMesh = rebakedMeshes[filter.sharedMesh.name + rebakeStr];
+		} else if (rebakedMeshes.ContainsKey(rebakeName)) {
+			filter.sharedMesh = rebakedMeshes[rebakeName];
 			return;
 		}
 		
-		Mesh oldMesh = filter.sharedMesh;
-		
+		// Normals are read even when the copy drops them, because snow depends on them.
 		Vector3[] normals = oldMesh.normals;
-		Color[] colors = oldMesh.colors;
-		
-		ApplyColorFilters (oldMesh.name, flags, colors, normals);
+		Color[] colors = null;
+		if ((channels & VertexChannels.Colors) != 0) {
+			colors = oldMesh.colors;
+			ApplyColorFilters (oldMesh.name, flags, colors, normals);
+		}
 		
 		Mesh newMesh = new Mesh ();
-		newMesh.name = oldMesh.name + rebakeStr;
+		newMesh.name = rebakeName;
 		newMesh.vertices = oldMesh.vertices;
-		newMesh.normals = normals;
-		newMesh.colors = colors;
+		if ((channels & VertexChannels.Normals) != 0)
+			newMesh.normals = normals;
+		if (colors != null)
+			newMesh.colors = colors;
+		if ((channels & VertexChannels.UV) != 0)
+			newMesh.uv = oldMesh.uv;
 		
 		for (int i = 0; i < oldMesh.subMeshCount; i++) {
 			newMesh.SetIndices (oldMesh.GetIndices (i), oldMesh.GetTopology (i), i);
@@ -230,21 +278,8 @@
 			if (n != null)
 				rawNormals.CopyTo (n, vStart);
 			
-			if (uv != null) {
-				Vector2[] rawUVs = instance.mesh.uv;
-				// Bakes the material's texture scale, then offset, into the UVs. For example,
-				// scale (2,2) and offset (0.5,0) turn (0.25,0.5) into (1,1).
-				if (sources[instance.subMeshIndex].offsetUVs) {
-					Material mat = sources[instance.subMeshIndex].material;
-					Vector2 texOffset = mat.mainTextureOffset;
-					Vector2 texScale = mat.mainTextureScale;
-					for (int rawUVI = 0; rawUVI < rawUVs.Length; rawUVI++) {
-						rawUVs[rawUVI].Scale (texScale);
-						rawUVs[rawUVI] += texOffset;
-					}
-				}
-				rawUVs.CopyTo (uv, vStart);
-			}
+			if (uv != null)
+				GetBakedUVs (instance, sources).CopyTo (uv, vStart);
 			
 			if (c != null) {
 				Color[] rawColors = instance.mesh.colors;
@@ -315,9 +350,16 @@
 	/// Merges instances into one skinned mesh with one bone per instance. Every vertex is weighted
 	/// fully to the bone whose index is its instance's position. That bone's bind pose is the
 	/// inverse of the instance transform, so posing the bone at the transform reproduces the baked
-	/// layout.
-	/// </summary>
-	public static Mesh CreateSkinnedMesh (CombineInstance[] instances, int flags) {
+	/// layout. Only the requested channels are set. uvSources is indexed by each instance's
+	/// subMeshIndex, and only offsetUVs and its material's texture placement are used, not tint or
+	/// light. Without uvSources, requested UVs are copied as they stand.
+	/// </summary>
+	public static Mesh CreateSkinnedMesh (
+		CombineInstance[] instances,
+		int flags,
+		VertexChannels channels = DefaultMeshChannels,
+		VertexBakeConfig.BakeSource[] uvSources = null
+	) {
 		LoadFilters ();
 		
 		int numVertices = 0;
@@ -327,8 +369,9 @@
 		}
 		
 		Vector3[] v = new Vector3[numVertices];
-		Vector3[] n = new Vector3[numVertices];
-		Color[] c = new Color[numVertices];
+		Vector3[] n = (channels & VertexChannels.Normals) == 0 ? null : new Vector3[numVertices];
+		Color[] c = (channels & VertexChannels.Colors) == 0 ? null : new Color[numVertices];
+		Vector2[] uv = (channels & VertexChannels.UV) == 0 ? null : new Vector2[numVertices];
 		BoneWeight[] w = new BoneWeight[numVertices];
 		
 		List<int> ind = new List<int>();
@@ -350,13 +393,24 @@
 			}
 
 			// Filtering uses the transformed normals, so snow follows the merged placement's up
-			// direction.
-			ApplyColorFilters (instance.mesh.name, flags, rawColors, rawNormals);
+			// direction, even when the merged mesh does not keep normals.
+			if (c != null)
+				ApplyColorFilters (instance.mesh.name, flags, rawColors, rawNormals);
+			
+			// An instance without UVs copies nothing and leaves its vertices at (0,0).
+			if (uv != null) {
+				Vector2[] rawUVs = uvSources == null ?
+					instance.mesh.uv :
+					GetBakedUVs (instance, uvSources);
+				rawUVs.CopyTo (uv, vStart);
+			}
 			
 			for (int iVert = 0; iVert < vCount; iVert++) {
 				v[vStart + iVert] = t.MultiplyPoint (rawVertices[iVert]);
-				n[vStart + iVert] = rawNormals[iVert];
-				c[vStart + iVert] = rawColors[iVert];
+				if (n != null)
+					n[vStart + iVert] = rawNormals[iVert];
+				if (c != null)
+					c[vStart + iVert] = rawColors[iVert];
 				w[vStart + iVert].boneIndex0 = instanceI;
 				w[vStart + iVert].weight0 = 1;
 			}
@@ -386,8 +440,12 @@
 		
 		Mesh m = new Mesh ();
 		m.vertices = v;
-		m.normals = n;
-		m.colors = c;
+		if (n != null)
+			m.normals = n;
+		if (c != null)
+			m.colors = c;
+		if (uv != null)
+			m.uv = uv;
 		m.boneWeights = w;
 		m.bindposes = Array.ConvertAll (instances, (CombineInstance instance) => instance.transform.inverse);
 
